When a parrot flight ends on its own at the end of the path, the glide animation flag is not cleared. If the path has no waypoint 45, the parrot is left in the glide state after it returns to idle. The three ways a flight can end (stop code or drag, a different action code, reaching the end) each do their own cleanup, and they have drifted apart. Destroying the component mid-flight also leaves the path tween running on the player. Every ending should leave the same clean state, and a destroyed component should stop its flight.

A flight here can end in three ways, and each way has its own cleanup. Codes -1 and -2, and drag code 1, go through HideCall. HideCall sets IsMove to false, calls CancelInvoke, clears the "Action3_glide" bool, kills PlayerTween if it is active, and hides the tornado and both trails. A different action code arriving while IsMove is true runs the last branch of HandleMoveComplete. That branch repeats all of HideCall inline and then calls ResetPlayerIdlePos. Reaching the end of the path runs HideChildItem from OnComplete. HideChildItem sets IsMove to false, hides the three objects, fires the "EnterIdle" trigger and resets the position. It never touches "Action3_glide".

That gap in HideChildItem is the real defect. WayPointChanged sets the glide bool to true at waypoint 13 and back to false only at waypoint 45. Suppose the drawn path has, say, 40 waypoints. The tween passes 13, never reaches 45, and completes. HideChildItem hides the tornado and trails and fires EnterIdle, but "Action3_glide" is still true. Depending on how the animator's transitions read that bool, the parrot either falls straight back into the glide state or carries a stale true into the next flight. The next flight only clears it because the start branch sets it to false. With a path longer than 45 waypoints the bug does not show, which is probably why it went unnoticed. The completion path should still not rely on the length of an editor-drawn path to clean up state it set itself.

The second weakness is in OnDestroy. It unsubscribes from MoveComplete and DragEvent, but PlayerTween targets playerControl.transform, not this component. If the component is destroyed mid-flight, the tween keeps driving the player along the path at whatever timeScale it last had. When it finishes, it calls HideChildItem on a destroyed MonoBehaviour. The tornado and trails are probably children of the same object, so reading Tornado.activeSelf there would most likely throw a MissingReferenceException. The player would then never get its idle reset. Even without an exception, an orphaned tween moving the player is wrong.

I want one cleanup that every ending shares. HideCall already does everything an ending needs apart from the position reset and the idle trigger, so I make it the common routine. I do not invent a new helper beside it. The cancelling branch of HandleMoveComplete shrinks to a HideCall() call followed by ResetPlayerIdlePos. HideChildItem becomes HideCall() followed by the "EnterIdle" trigger and ResetPlayerIdlePos. That fixes the glide flag on completion without special-casing it, and it removes the two copies of the hide logic that let them drift in the first place.

The code suggests another option: add a single SetBool("Action3_glide", false) to HideChildItem and leave the rest alone. That would fix the visible symptom. It would also leave three hand-maintained copies of the same teardown, and the next field added to a flight would be forgotten in one of them again. Another option is to make HideChildItem reset the position inside HideCall itself. That would break the drag and stop-code paths, which deliberately leave the player where it is. So the position reset stays with the two callers that want it.

For the cancelling action code, behaviour does not change. Before, that branch cleared the glide bool, hid the three objects, set IsMove to false, cancelled invokes, killed the tween and reset the position. After, HideCall does the same five things in a slightly different order, and the branch then resets the position. Nothing observable depends on the order within a single synchronous call. Take a flight at waypoint 20 and an incoming code 3 with CurrentAniType 2. Both before and after, the effects are hidden, the tween is dead, IsMove is false and the player is back at idle.

For completion, HideCall now also calls CancelInvoke and kills PlayerTween from inside its own OnComplete callback. CancelInvoke is harmless because nothing in this component is invoked. The tween is autoKill and is already finishing. As far as I know, DOTween defers a Kill issued during a tween's own callback to the end of the update, so calling Kill there only marks what was going to be killed anyway. IsActive is still true at that moment, so the Kill branch runs, but it has no further effect. This is worth confirming in a play-mode test rather than assuming.

For OnDestroy, I add a kill of PlayerTween when it is active and set IsMove to false. Tween.Kill() without arguments does not complete the tween, so OnComplete never fires and HideChildItem is not called on the dying component. OnWaypointChange stops firing as well. I deliberately do not call HideCall there. The tornado and trails may already be going away with the same object, and touching them during destruction only adds risk. The animator bool belongs to playerControl, which may itself be mid-destruction on a scene unload. Killing the tween is the part that matters, and IsActive on a null or already-killed tween is safe.

Callers are unaffected. One caller adds the component with AddComponent and another fetches it with GetComponent. None of the public fields or their defaults change, and HandleMoveComplete, OnDrag, HideCall and HideChildItem keep their names and signatures. The only visible differences are that "Action3_glide" is false after a natural finish and that a flight stops when the component goes away.

Some comments become wrong and need updating. The file header says OnDestroy only disconnects the handlers and describes the three endings as separate routines. The summary on HideCall calls it the stop path for codes -1, -2 and drag only, and contrasts it with HideChildItem. The comment inside HideChildItem lists what it hides. I rewrite all three to describe HideCall as the shared cleanup and to state who resets the position afterwards.

A test should pin down four things. First, drive a flight on a path shorter than 46 waypoints to completion and assert that "Action3_glide" is false, the tornado and both trails are inactive, and IsMove has returned so the same code can start a second flight. Second, send a non-matching action code mid-flight and assert the same state plus the idle position, to show the cancel branch still behaves as before. Third, send -1 and a drag with code 1 and assert that the position is left where the tween put it. Fourth, destroy the component mid-flight and assert that the player's transform no longer changes over the following frames.

@@ -1,9 +1,10 @@
 /*
  * Sends the player along an editor-drawn path with a tornado object shown, and adds two trail
  * objects and a glide animation for the middle stretch. Start connects HandleMoveComplete and
- * OnDrag to the controller, and OnDestroy disconnects them. A matching action code starts the
- * flight while IsMove is false. Stop codes and drags go through HideCall, another action code
- * hides everything and resets the position, and the end of the tween runs HideChildItem.
+ * OnDrag to the controller, and OnDestroy disconnects them and kills a flight still in progress.
+ * A matching action code starts the flight while IsMove is false. Every way a flight ends shares
+ * the cleanup in HideCall: stop codes and drags use it alone, another action code also resets the
+ * position, and the end of the tween runs HideChildItem, which also sends the animator to idle.
  * WayPointChanged steps the speed down from six to four to two times MoveSpeed.
  */
 using UnityEngine;
@@ -75,29 +76,9 @@
         }
         else if (e != CurrentAniType && IsMove)
         {
-            playerControl.playerAni.SetBool("Action3_glide", false);
-
-            if (Tornado.activeSelf)
-            {
-                Tornado.SetActive(false);
-            }
-
-            if (LeftTrail.activeSelf)
-            {
-                LeftTrail.SetActive(false);
-            }
-
-            if (RightTrail.activeSelf)
-            {
-                RightTrail.SetActive(false);
-            }
-
-            IsMove = false;
-            CancelInvoke();
-            if (PlayerTween.IsActive())
-            {
-                PlayerTween.Kill();
-            }
+            // Another action code cancels the flight with the shared cleanup, then puts the
+            // player back at its idle position.
+            HideCall();
             playerControl.ResetPlayerIdlePos();
         }
 	}
@@ -151,8 +132,10 @@
     }
 
     /// <summary>
-    /// Stop path for codes -1, -2 and drag. It hides the effects and clears the glide flag but
-    /// leaves the position as it is, unlike HideChildItem.
+    /// Shared cleanup for every way a flight ends: it clears IsMove, kills the tween, clears the
+    /// glide flag and hides the tornado and both trails. Codes -1, -2 and drag use it alone and
+    /// leave the position as it is; a cancelling action code and HideChildItem reset the position
+    /// after it.
     /// </summary>
     void HideCall()
     {
@@ -184,24 +167,10 @@
 
     void HideChildItem()
     {
-        // At the end of the path it hides the tornado and trails, sends the animator to idle
-        // through EnterIdle and resets the position.
-        IsMove = false;
-
-        if (Tornado.activeSelf)
-        {
-            Tornado.SetActive(false);
-        }
-
-        if (LeftTrail.activeSelf)
-        {
-            LeftTrail.SetActive(false);
-        }
-
-        if (RightTrail.activeSelf)
-        {
-            RightTrail.SetActive(false);
-        }
+        // At the end of the path it runs the shared cleanup, so the glide flag is cleared even
+        // when the path ends before waypoint 45, then sends the animator to idle through
+        // EnterIdle and resets the position.
+        HideCall();
 
         playerControl.playerAni.SetTrigger("EnterIdle");
         playerControl.ResetPlayerIdlePos();
@@ -211,5 +180,13 @@
 	{
 		playerControl.MoveComplete -= HandleMoveComplete;
         playerControl.DragEvent -= OnDrag;
+
+        // A flight still running would keep moving the player and later call HideChildItem on
+        // this destroyed component, so it is killed here without running its callbacks.
+        if (PlayerTween.IsActive())
+        {
+            PlayerTween.Kill();
+        }
+        IsMove = false;
 	}
 }
